The settings screen offers no quick way to silence one volume. A player who wants the music or effects off for a moment has to drag the slider to the bottom, then find the old level again by eye. Clicking the label of the master, music or effects slider should drop that volume to its lowest level, and a second click should bring back the level it had. If the player moves the slider in between, the new position counts. A slider that was not silenced by a click has nothing to restore, so clicking its label at the bottom does nothing.

Each of the three volume sliders gets the same treatment in Bind today: its label is bound, its value is set from the view model, and it is connected to a setter such as SetMasterVolume. The slider position is therefore the only control over a volume. Nothing here gives the player a way to silence one and come back, and nothing remembers where the slider stood before it was dragged to the bottom. The previous level is lost as soon as the thumb moves.

The label is a natural place for the gesture. Every slider already has one, it already names the volume it belongs to, and in these lines it only shows text. Using it means I need no new element queried from the layout and no new localized text. UI Toolkit exposes it as labelElement on the field, and a ClickEvent callback on that element is enough. I expect BindLabel to change the text of that same element, not swap the element, so a later language change should not detach the callback.

I considered asking the view model for a mute command instead. For the volumes the view only hands it plain setters such as SetMusicVolume, and a mute state there would need new members and probably a decision about whether it is saved. That is more than this convenience needs. If the click simply assigns the slider's value, the change travels through the same connection a drag uses, so the view model receives an ordinary new volume and does not need to know how it came about.

That relies on the value setter raising a change notification, which UI Toolkit does for a slider attached to a panel, and on Bind listening for it, which it very probably does since a drag has to reach the setter somehow. SetValueWithoutNotify would be wrong here: the thumb would drop to the bottom while the sound kept playing. I also set the toggle up after the setter is connected, so no click can arrive before the setter is listening.

The state needed is small: the level to return to, and whether there is one. A nullable int holds both. On a click, if the slider stands above its lowValue, I store the current value and assign lowValue. If it is already at lowValue and a level is stored, I assign that level. I compare with lowValue and not with a literal zero because the range is not set in these lines, and the slider itself knows its own bottom.

The awkward case is a stored level that has gone stale. Suppose the player mutes at 80, drags up to 50, then drags down to the bottom by hand. Without further care, the next click would jump to 80, louder than anything chosen since. So I also listen for value changes and clear the stored level whenever the new value is above lowValue. Muting itself reports lowValue and leaves the stored level alone, while a restore or a drag upward clears it.

I rejected the tempting alternative of always remembering the last audible value. During a drag to the bottom the slider passes through every low step, so the last audible value would usually be 1 or close to it, and a click would restore something barely different from silence. Remembering only what a click silenced gives a predictable rule. The cost is that a slider dragged to the bottom, or one that opens there because that is the current setting, ignores a click on its label. Jumping to highValue in that case would be an unpleasant surprise.

Take a music slider whose range runs from 0 to 100 and whose MusicVolume is 70. Under the present lines a click on its label leaves it at 70, and silence means dragging to 0 with the 70 forgotten. Under the new lines the first click stores 70 and sets the slider to 0, and the second sets it back to 70, with each step reported as a normal change. If MusicVolume is 0 when the screen opens, a click leaves it at 0 both before and after.

The callbacks must not outlive the binding. Every other binding in Bind is handed to the view with AddTo(this), so the toggle should be an IDisposable that registers its two callbacks on construction and unregisters them in Dispose. A small private nested class does this and keeps the stored level separate for each slider, so muting effects cannot disturb the level kept for music. A private type also leaves the view's public surface alone: Bind keeps its signature and still returns the view, and SettingsController, which obtains the view through Root.As<SettingsView>(), needs no change.

Two comments need attention. The one above the master slider says each slider binds its label, sets its starting value and then attaches the setter, and that order gains a step, so it should say so. The file's opening comment describes what the controls do and should mention the click on a volume label, because nothing else tells a reader that the label is more than a caption. The stored level lives only as long as the binding, so leaving the screen while muted leaves the volume at the bottom, just as dragging it there would.

A test should put the sliders in a panel and send clicks to the labels. It should pin down that one click takes a slider from 70 to its lowValue and that the matching setter receives that value, and that a second click gives 70 again. It should also cover muting at 80, moving to 50 and then to the bottom, after which a click changes nothing, and a slider that starts at the bottom. Lastly it should check that muting one slider leaves the other two where they were, and that a click after disposal has no effect.

@@ -1,8 +1,9 @@
 /*
  * Binds the settings screen's UI Toolkit fields to a SettingsViewModel. Titles and labels take
  * localized text, and dropdowns and sliders get their starting value and choices. Each control is
- * then hooked to the matching setter on the view model. Every binding is added to the view itself,
- * and Bind returns the view as the disposable the caller holds.
+ * then hooked to the matching setter on the view model. A click on a volume slider's label mutes
+ * that volume, and a second click restores it. Every binding is added to the view itself, and Bind
+ * returns the view as the disposable the caller holds.
  */
 using System;
 using RALVALOR.Game.Util.UiToolkit.Extensions;
@@ -63,9 +64,12 @@
             _masterVolumeSlider.BindLabel(viewModel.MasterVolumeLabel)
                 .AddTo(this);
             // Each slider follows the same order: bind the label, set the starting value from the
-            // view model, then attach the setter binding.
+            // view model, attach the setter binding, then let a click on the label mute the volume.
+            // The toggle comes last so that the setter already listens when it moves the slider.
             _masterVolumeSlider.value = viewModel.MasterVolume;
             _masterVolumeSlider.Bind(viewModel.SetMasterVolume)
+                .AddTo(this);
+            new VolumeMuteToggle(_masterVolumeSlider)
                 .AddTo(this);
 
             _musicVolumeSlider.BindLabel(viewModel.MusicVolumeLabel)
@@ -73,11 +77,15 @@
             _musicVolumeSlider.value = viewModel.MusicVolume;
             _musicVolumeSlider.Bind(viewModel.SetMusicVolume)
                 .AddTo(this);
+            new VolumeMuteToggle(_musicVolumeSlider)
+                .AddTo(this);
 
             _effectsVolumeSlider.BindLabel(viewModel.EffectsVolumeLabel)
                 .AddTo(this);
             _effectsVolumeSlider.value = viewModel.EffectsVolume;
             _effectsVolumeSlider.Bind(viewModel.SetEffectsVolume)
+                .AddTo(this);
+            new VolumeMuteToggle(_effectsVolumeSlider)
                 .AddTo(this);
 
             _miscellaneousTitle.Bind(viewModel.MiscellaneousTitle)
@@ -108,5 +116,51 @@
             // this same view with AddTo(this).
             return this;
         }
+
+        // Mutes a volume slider when its label is clicked and restores the level on the next click.
+        // The slider's value is assigned normally, so the change is reported just as a drag is.
+        private sealed class VolumeMuteToggle : IDisposable
+        {
+            private readonly SliderInt _slider;
+
+            // The level to return to, or null when the slider was not muted by a click.
+            private int? _levelBeforeMute;
+
+            public VolumeMuteToggle(SliderInt slider)
+            {
+                _slider = slider;
+                _slider.labelElement.RegisterCallback<ClickEvent>(OnLabelClicked);
+                _slider.RegisterValueChangedCallback(OnValueChanged);
+            }
+
+            public void Dispose()
+            {
+                _slider.labelElement.UnregisterCallback<ClickEvent>(OnLabelClicked);
+                _slider.UnregisterValueChangedCallback(OnValueChanged);
+            }
+
+            private void OnLabelClicked(ClickEvent clickEvent)
+            {
+                if (_slider.value > _slider.lowValue)
+                {
+                    _levelBeforeMute = _slider.value;
+                    _slider.value = _slider.lowValue;
+                }
+                else if (_levelBeforeMute.HasValue)
+                {
+                    _slider.value = _levelBeforeMute.Value;
+                }
+            }
+
+            private void OnValueChanged(ChangeEvent<int> changeEvent)
+            {
+                // Once the volume is audible again the remembered level is out of date. Keeping it
+                // could make a later click jump to a level the player has since moved away from.
+                if (changeEvent.newValue > _slider.lowValue)
+                {
+                    _levelBeforeMute = null;
+                }
+            }
+        }
     }
 }
